On System 100 layout imports, a button's coin value can get lost. If the button has no input, or one outside the board's 64 lines, the coin value found for it is silently dropped. A legend value of zero or less also counts as a coin: it hides the record's own coin code and overwrites the value the button already has. A real coin value should reach the button whatever its input is, and a value of zero or less should count as no coin at all. Input and key handling should stay as it is.

BindButton receives two independent facts about a button, its input and its coin value, but it treats the second as a detail of the first. The coin value is only written in the last return, which is reached when the input is present and lies from 0 to 63. The two earlier returns hand back the button without ever looking at coinPence, so a value that was worked out for the button disappears with no trace.

Take a button whose CoinPence is null, with a null input and a coinPence of 10. Today the button comes back exactly as it went in, so its value is still null. With an input of 70 and a coinPence of 50, the Input and Key are cleared, which is right for a board with 64 lines, but the 50 is lost as well. After the change the first button carries 10 with its input untouched, and the second carries 50 with Input and Key still null.

CoinPence has a related weakness. It returns the legend's value whenever that is not null, so a zero counts as an answer. With a legendPence of 0, a non-zero field 41 and a field 24 of 34, the present lines return 0 although code 34 stands for 50. The zero then does harm in BindButton too, because the null-coalescing there only falls back to the button's own value on null, so a button that already has 20 ends up with 0. I expect such legends to be rare, but the parameter allows them and neither method guards against them.

The cause is the same in both methods: null is the only thing treated as "no coin". I want one small private helper that maps anything not above zero to null, and both methods to ask it. Checking only in CoinPence would be shorter, but BindButton is public and takes its coin value as a separate argument, so it cannot rely on the value having passed through CoinPence first. Putting the same comparison inline twice would invite the two to drift apart.

In BindButton I settle the coin value first and let the input branches work on the result. The alternative is to repeat the coin assignment in each of the three returns, which is the very shape that let two of them miss it. When there is no real coin value I keep the same button instance instead of copying it, so a button with neither an input nor a coin still comes back unchanged. The existing comment on the no-input return becomes too broad and has to be reworded.

In CoinPence the combined condition has to split. A real legend value still wins over the record's code, and that order should not move. Once the legend is out of the way, a zero field 41 or a missing field 24 means there is no coin, so the method returns null there instead of echoing the legend. For a null legend that is the same answer as before; for a zero or negative one it is a deliberate difference, since 0 would otherwise still leave the method as if it were a coin.

The signatures stay as they are, so the System 100 program layouts, which pass a new Ace100FmlBinding to GamLayoutImport.Import, need no change. Layouts imported that way can now show a coin value on a button that has no usable input. That is the intended result, though it is worth checking that whatever consumes the imported buttons accepts a coin value next to a null input.

Tests should pin down BindButton with a coin value against a null input, an input of 64, an input of -1 and a valid one such as 63, checking Input and Key alongside the value. They should also cover a coinPence of 0 leaving a button's own value alone, and a null coinPence doing the same. For CoinPence, the cases that matter are a legend of 0 with code 34 giving 50, a legend of 0 with field 41 at zero giving null, and a legend of 10 still beating code 34.

@@ -29,25 +29,41 @@
     public LampBinding? Lamp(int number) => number is >= 0 and < 128
         ? new LampBinding(number / 8, number % 8) : null;
 
+    /// <summary>
+    /// Binds a button's coin value and its input, each on its own: the coin value holds even when
+    /// the input is missing or is not one of the board's.
+    /// </summary>
     public ButtonElement? BindButton(ButtonElement button, int? input, int? coinPence)
     {
         ArgumentNullException.ThrowIfNull(button);
-        // A button with no input is returned unchanged.
-        if (input is not int taken) return button;
+        // A real coin value passed in replaces the button's own; otherwise the button keeps its value.
+        var priced = RealCoin(coinPence) is int pence
+            ? button with { CoinPence = pence }
+            : button;
+
+        // With no input there is nothing more to bind.
+        if (input is not int taken) return priced;
 
         // 64 input lines.
-        if (taken is < 0 or > 63) return button with { Input = null, Key = null };
+        if (taken is < 0 or > 63) return priced with { Input = null, Key = null };
 
-        // A coin value passed in replaces the button's own; otherwise the button keeps its value.
-        return button with { Input = taken.ToString(CultureInfo.InvariantCulture), CoinPence = coinPence ?? button.CoinPence };
+        return priced with { Input = taken.ToString(CultureInfo.InvariantCulture) };
     }
 
+    /// <summary>
+    /// The coin a button takes: the legend's value when it is a real one, else the one the
+    /// record's coin code stands for, else null.
+    /// </summary>
     public int? CoinPence(FmlRecord record, int? legendPence)
     {
         ArgumentNullException.ThrowIfNull(record);
-        // A legend value always wins. Without a non-zero field 41 and a field 24, the legend's
-        // value is returned as it is, even when null.
-        if (legendPence is not null || record.Int(41, 0) == 0 || !record.Common.ContainsKey(24)) return legendPence;
+        // A real legend value always wins. One of zero or less names no coin, so it must not
+        // hide the record's own code.
+        if (RealCoin(legendPence) is int pence) return pence;
+
+        // The code counts only with a non-zero field 41 and a field 24.
+        if (record.Int(41, 0) == 0 || !record.Common.ContainsKey(24)) return null;
+
         return record.Int(24, 0) switch
         {
             34 => 50,
@@ -66,4 +82,7 @@
 
     /// <summary>The steps a stop takes, on a 160-step reel.</summary>
     public int StepsPerStop(int stops) => ReelStripTheme.StepsPerStop(stops, 160);
+
+    /// <summary>The value when it can be a coin's, above zero; otherwise null.</summary>
+    private static int? RealCoin(int? pence) => pence is > 0 ? pence : null;
 }
